An order can contradict itself about who its customer is. Assigning Customer leaves CustomerID at its old value, and changing CustomerID leaves the previous customer object attached, so an order can be stored or shown against the wrong person. Assigning a customer should bring its ID along, and changing the ID should drop a customer it no longer matches. Clearing Customer must leave CustomerID alone.

Customer and CustomerID are two independent auto-properties, and the summary on Customer says outright that the class does not sync them. Both describe the same fact, so any caller that writes only one leaves the other stale. The code that picks up an entire recalled order does exactly that: it sets CustomerID from the transaction's customer, or to 0 when there is none, and if the recalled order already carries a customer object, that object probably stays behind unless something else replaces it.

Two examples show the fault. On a fresh order, assigning a customer whose ID is 7 leaves CustomerID at 0 today; with the new setter it becomes 7. On an order that holds customer 7, writing 12 to CustomerID today gives an ID of 12 beside an object that still says 7. With the new setter the ID is 12 and Customer is null, which is honest: the order knows which customer it belongs to, but that customer's details are not loaded.

I want the rule in the two setters, not in each caller, because the pair belongs to this class and every writer then gets it. Making CustomerID a pure read of Customer.ID is tempting but wrong, since callers assign the ID on its own and an order header can carry an ID with no object at all. Looking up the matching customer from the ID is not something a model like this should do, so dropping the mismatched object is the most it can offer. The ID setter keeps the object when the IDs agree, so writing the same number again loses nothing, and filling both properties with a matching pair works in either order.

Assigning null to Customer is the delicate case. I leave CustomerID as it is, because a caller may detach the object while still meaning the order to belong to that customer, and an ID without an object is not a contradiction. A customer whose ID is 0 does carry that 0 across, since the two must agree. Code that feeds in a mismatched pair now ends up with whichever was written last, and code that reads Customer after changing the ID has to accept null; other callers should be checked for that. If the customer object's own ID changes after it is assigned, the order does not follow, and the comment should say so. ShipToID stays independent.

The setter relies on ICustomer exposing an integer ID. The pickup code already reads Customer.ID into CustomerID, so that is probably the same contract, and the compiler will settle it. The header comment calls the class a plain property bag, which needs rewording. Tests should pin down both examples, rewriting an equal ID with the object kept, setting the ID to 0 with a customer attached, and clearing Customer with the ID retained.

@@ -1,7 +1,8 @@
 /*
  * Represents an order header: store, customer, type, deposits, tax and total, shipping details and
  * default reason codes. Its lines are in OrderEntryCollection and its tender totals sit alongside.
- * It is a plain property bag on BaseModel, and nothing here works out Tax or Total from the lines,
+ * It is a property bag on BaseModel whose only logic keeps Customer and CustomerID from
+ * contradicting each other. Nothing here works out Tax or Total from the lines,
  * so callers keep them consistent.
  */
 namespace SelneRia.POS.Models.Transaction
@@ -31,7 +32,23 @@
 
         public string Comment { get; set; }
 
-        public int CustomerID { get; set; }
+        private int customerID;
+
+        /// <summary>
+        /// Setting an ID that differs from the ID of the attached Customer detaches that Customer.
+        /// </summary>
+        public int CustomerID
+        {
+            get { return this.customerID; }
+            set
+            {
+                this.customerID = value;
+                if (this.customer != null && this.customer.ID != value)
+                {
+                    this.customer = null;
+                }
+            }
+        }
 
         public int ShipToID { get; set; }
 
@@ -87,9 +104,23 @@
         /// </summary>
         public ObservableCollection<IOrderEntry> OrderEntryCollection { get; set; }
 
+        private ICustomer customer;
+
         /// <summary>
-        /// Customer is set apart from CustomerID, and this class does not sync them.
+        /// Assigning a customer also sets CustomerID; assigning null leaves CustomerID as it is.
+        /// A later change to the customer's own ID is not followed.
         /// </summary>
-        public ICustomer Customer { get; set; }
+        public ICustomer Customer
+        {
+            get { return this.customer; }
+            set
+            {
+                this.customer = value;
+                if (value != null)
+                {
+                    this.customerID = value.ID;
+                }
+            }
+        }
     }
 }
